The notification API tests check the happy paths, but they barely check who gets what. Separation between applications is tested only by listing. Nothing shows that the unread count, the parent lookup, delete-many or CAP-delivered notifications stay inside their own application. The SignalR test only proves that the owner is signalled. It does not prove that other users are left alone, or that every receiver of a many-users notification hears about it. Paging past the end and whether a read-flag patch leaves the rest of the notification intact are also untested. Cover these cases so that leaks between applications or users show up.

The test class gives every instance fresh application and user GUIDs. Most tests then create notifications through the HTTP API or CAP and read them back. Isolation between applications is pinned by one line only. At the end of `CreatedNotificationsAreListedCountedAndFiltered`, a client built with `CreateClient(Guid.NewGuid())` lists `v1/notifications` and expects nothing. The count, parent and filter endpoints, and every write path, have no such check. A count query that forgets the application filter would go unnoticed, and so would a delete-many that matches across applications or a CAP handler that ignores the message's `ApplicationId`.

The SignalR side has the same gap. `OwnerIsSignalledWhenANotificationIsCreatedForIt` opens one connection for `_userId` and checks that `NotificationChanged` arrives within 10 seconds of creating a notification. A hub that broadcast to every connected client would pass it. The many-users endpoint is exercised only over HTTP, so nothing shows that each receiver is signalled rather than just the caller.

I start with the listing test, because its data is already in place. Page 2 of size 1 returns the older notification. I add page 3 of size 1, which lies past both rows and must come back empty. With two notifications, page 2 skips one and yields `older`, and page 3 skips two and should yield an empty array. An off-by-one in the skip calculation, or a query that clamps to the last page, would return `older` again.

In the same test I keep the existing other-application listing check. I put the fresh client in a local so that two more checks can use it. The unread count for that application must be 0, though this application's count in the same test is 2. The parent lookup for `p1` must be empty, though this application gets back `older` for the same URL. I read these with `GetFromJsonAsync` and `GetProperty("data")`, the same way the existing line does. `SendAsync` is tied to `_client`, so it cannot be used here.

For writes across applications, I add a test that creates a notification with objectId `p1` in this application. It then posts `{ objectId = "p1" }` to `v1/notifications/delete-many` from a client for another application. The existing delete-many test shows that the endpoint answers with the deleted rows. So the foreign call should succeed with an empty `data` array, and this application's listing should still hold the one id. Today a delete-many that ignored the application would wipe the row, and nothing would notice.

I also want the patch endpoint checked beyond `isRead`. The many-users test asserts only the flag on the patched result. A handler that rebuilt the entity from the request body could flip the flag and blank `module` or `objectId`, and that test would still pass. The new case creates a `task`/`p1` notification, patches it with `isRead = true`, and checks that the returned id, `module`, `objectId` and `ownerId` are unchanged. It also checks that the unread count falls to 0. I leave `metadataContent` out of this case. Its shape depends on which create route built the row, and this case is about the flag alone.

For SignalR I pull the connection setup into a helper. The existing test shows the setup: the hub URL, the test-server handler factory, long polling, the two headers, a `TaskCompletionSource` wired to `NotificationChanged`, and the round trip to a missing hub method so that `OnConnectedAsync` has finished joining the group. The helper takes the user and application ids and returns the connection together with the signal task. The original test then becomes a few lines. It keeps the 10-second `Assert.Same` check, so nothing is loosened. Repeating this block three times would bury what each test is about.

The first new hub test connects the owner and a second, unrelated user in the same application, then creates a notification owned by `_userId`. The owner's signal must arrive within the same 10 seconds. The other user's must not. A negative check needs a waiting period. I wait one extra second after the owner's signal lands, because any stray broadcast would have been sent at the same moment. Then I assert that the other task has not completed. I do not check a connection for the same user in a different application. Nothing here shows whether the hub groups connections by application as well as by user, so such an assertion would guess at behaviour instead of pinning it.

The second new hub test connects two receivers and posts to `v1/notifications/many-users` with both of them. It then expects both signals within 10 seconds. I wait on `Task.WhenAll` of the two tasks and compare it to the `Task.WhenAny` result, as the existing test does with a single task. This covers the case where the endpoint saves a row per receiver but signals only once, or signals only the caller.

The CAP test publishes one single-user event and one list event for this application. It polls the filter endpoint until three rows exist. I add a third event before those two: a single-user event for `_userId` under a fresh application, with module `elsewhere`. Under the present code this event does not exist, so the test cannot tell whether a handler that ignored `ApplicationId` would file the row here.

The checks have to allow for CAP's background delivery. The existing loop stops as soon as three rows are visible, and the foreign event may not have been handled by then. So after that loop I poll the other application's listing, up to 100 times at 100 ms, until its own row appears. That row must be exactly `"{_userId} elsewhere"`. Once it has been delivered, I read this application's rows again, before the existing `ownersAndModules` line builds its sequence from `saved`. That order matters. `saved` is a struct value captured when the `Select` is set up, so the refresh has to come first. The final assertion is then unchanged. If the foreign event leaked, this application would show four rows and the sorted comparison would fail.

A few edge cases remain. Each hub test disposes every connection it opens, as the original does, so long-polling loops do not outlive the test. All new HTTP calls reuse the `X-User-Id` of the test instance. The other-application clients come from the existing `CreateClient(Guid)`, whose signature I leave alone. The new tests use only what the file already uses: `HubConnection` from the SignalR client namespace, `PostAsJsonAsync` and `GetFromJsonAsync` from `System.Net.Http.Json`, and xunit's `Assert`. No new import is needed.

Together these cases pin down that reads, counts, deletes and CAP handling stay inside their application, that hub signals reach only the owning users, and that a patch touches only the read flag. Every existing assertion stays as it is.

@@ -64,100 +64,7 @@
             return list.EnumerateArray().Select(n => n.GetProperty("id").GetString()).ToArray();
         }
 
-        [Fact]
-        public async Task CreatedNotificationsAreListedCountedAndFiltered()
-        {
-            var older = (await CreateAsync("task", "p1")).GetProperty("id").GetString();
-            var newer = (await CreateAsync("chat", "p2")).GetProperty("id").GetString();
-
-            // Newest first by CreatedAt, so the one created second comes first.
-            Assert.Equal(new[] { newer, older }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications")));
-            // Page 2 of size 1 skips the newer notification.
-            Assert.Equal(new[] { older }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications?pageSize=1&currentPage=2")));
-            Assert.Equal(new[] { older }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications?modules=task")));
-            Assert.Equal(2, (await SendAsync(HttpMethod.Get, "v1/notifications/unread/count")).GetInt64());
-            Assert.Equal(new[] { older }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications/parent/p1")));
-            Assert.Equal(new[] { newer, older }, Ids(await SendAsync(HttpMethod.Get, $"v1/notifications/owner/{_userId}")));
-            Assert.Equal(new[] { newer }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications/filter?filter={\"objectId\":\"p2\"}")));
-            Assert.Equal(new[] { older }, Ids(await SendAsync(HttpMethod.Post, "v1/notifications/filter", new { objectId = "p1" })));
-            // A client for another application sees none of these rows.
-            Assert.Empty(Ids((await CreateClient(Guid.NewGuid()).GetFromJsonAsync<JsonElement>("v1/notifications")).GetProperty("data")));
-        }
-
-        [Fact]
-        public async Task ApiCreateConvertsMetadataThroughTheModelFactory()
-        {
-            var created = await CreateAsync("task", "p1", "api/v1/notifications");
-
-            Assert.Equal(_userId.ToString(), created.GetProperty("ownerId").GetString());
-            Assert.Equal(_applicationId.ToString(), created.GetProperty("applicationId").GetString());
-            Assert.Equal("Hello", created.GetProperty("metadataContent").GetProperty("title").GetString());
-            // The metadata values are joined in order, title then body.
-            Assert.Equal("Hello World", created.GetProperty("searchKeywords").GetString());
-        }
-
-        [Theory]
-        [InlineData("v1")]
-        [InlineData("api/v1")]
-        public async Task ManyUsersGetOneNotificationEachAndCanMarkThemRead(string version)
-        {
-            var other = Guid.NewGuid();
-            var created = await SendAsync(HttpMethod.Post, $"{version}/notifications/many-users", new { recievers = new[] { _userId, other }, module = "task" });
-            var ids = Ids(created);
-            Assert.Equal(new[] { _userId.ToString(), other.ToString() }, created.EnumerateArray().Select(n => n.GetProperty("ownerId").GetString()));
-
-            var patched = await SendAsync(HttpMethod.Patch, $"{version}/notifications/{ids[0]}", new { isRead = true });
-            Assert.True(patched.GetProperty("isRead").GetBoolean());
-            // Only the signed-in user's notification counts; the other receiver's stays unread but
-            // is not counted.
-            Assert.Equal(0, (await SendAsync(HttpMethod.Get, "v1/notifications/unread/count")).GetInt64());
-
-            var many = await SendAsync(HttpMethod.Patch, $"{version}/notifications/many", new[] { new { id = ids[0], isRead = false }, new { id = ids[1], isRead = true } });
-            Assert.Equal(new[] { false, true }, many.EnumerateArray().Select(n => n.GetProperty("isRead").GetBoolean()));
-            Assert.Equal(1, (await SendAsync(HttpMethod.Get, "v1/notifications/unread/count")).GetInt64());
-
-            // An unknown Id answers 404 with the message NotificationNotFound.
-            var missing = await _client.PatchAsJsonAsync($"{version}/notifications/{Guid.NewGuid()}", new { isRead = true });
-            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-            Assert.Equal("NotificationNotFound", (await missing.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
-        }
-
-        [Fact]
-        public async Task MakeAsSeenIsReadBackAsLastSeen()
-        {
-            // Null before the user has ever been marked as seen.
-            Assert.Equal(JsonValueKind.Null, (await SendAsync(HttpMethod.Get, "v1/notifications/last-seen")).ValueKind);
-            // The second call takes the update path for the existing row.
-            await SendAsync(HttpMethod.Put, "v1/notifications/make-as-seen");
-            var seen = await SendAsync(HttpMethod.Put, "api/v1/notifications/make-as-seen");
-
-            var lastSeen = await SendAsync(HttpMethod.Get, "v1/notifications/last-seen");
-            // Allows 1 ms because the stored time may come back at lower precision than DateTime's
-            // 100 ns ticks.
-            Assert.Equal(seen[0].GetProperty("lastSeenAt").GetDateTime(), lastSeen.GetProperty("lastSeenAt").GetDateTime(), TimeSpan.FromMilliseconds(1));
-        }
-
-        [Fact]
-        public async Task DeleteManyDeletesAndAnswersTheMatchingNotifications()
-        {
-            var deletedId = (await CreateAsync("task", "p1")).GetProperty("id").GetString();
-            var keptId = (await CreateAsync("task", "p2")).GetProperty("id").GetString();
-
-            // Only the matching notification is deleted and returned.
-            Assert.Equal(new[] { deletedId }, Ids(await SendAsync(HttpMethod.Post, "v1/notifications/delete-many", new { objectId = "p1" })));
-            Assert.Equal(new[] { keptId }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications")));
-        }
-
-        [Fact]
-        public async Task RequestWithoutUserIsUnauthorized()
-        {
-            // No X-User-Id header, so there is no actor.
-            var response = await _factory.CreateClient().GetAsync("v1/notifications");
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        }
-
-        [Fact]
-        public async Task OwnerIsSignalledWhenANotificationIsCreatedForIt()
+        private async Task<(HubConnection Connection, Task Signalled)> ConnectAsync(Guid userId, Guid applicationId)
         {
             var server = _factory.Server;
             var connection = new HubConnectionBuilder()
@@ -167,8 +74,8 @@
                     // Long polling runs over the test server's HTTP handler, which carries no
                     // WebSocket connection.
                     o.Transports = HttpTransportType.LongPolling;
-                    o.Headers["X-User-Id"] = _userId.ToString();
-                    o.Headers["X-Application-Id"] = _applicationId.ToString();
+                    o.Headers["X-User-Id"] = userId.ToString();
+                    o.Headers["X-Application-Id"] = applicationId.ToString();
                 })
                 .Build();
             var signalled = new TaskCompletionSource();
@@ -177,12 +84,178 @@
             // The hub has no such method, so the call fails and the failure is swallowed. Its
             // answer only comes after OnConnectedAsync has joined the group.
             await Record.ExceptionAsync(() => connection.InvokeAsync("RoundTripAfterJoiningTheGroup"));
+            return (connection, signalled.Task);
+        }
+
+        [Fact]
+        public async Task CreatedNotificationsAreListedCountedAndFiltered()
+        {
+            var older = (await CreateAsync("task", "p1")).GetProperty("id").GetString();
+            var newer = (await CreateAsync("chat", "p2")).GetProperty("id").GetString();
+
+            // Newest first by CreatedAt, so the one created second comes first.
+            Assert.Equal(new[] { newer, older }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications")));
+            // Page 2 of size 1 skips the newer notification.
+            Assert.Equal(new[] { older }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications?pageSize=1&currentPage=2")));
+            // Page 3 of size 1 lies past both notifications.
+            Assert.Empty(Ids(await SendAsync(HttpMethod.Get, "v1/notifications?pageSize=1&currentPage=3")));
+            Assert.Equal(new[] { older }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications?modules=task")));
+            Assert.Equal(2, (await SendAsync(HttpMethod.Get, "v1/notifications/unread/count")).GetInt64());
+            Assert.Equal(new[] { older }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications/parent/p1")));
+            Assert.Equal(new[] { newer, older }, Ids(await SendAsync(HttpMethod.Get, $"v1/notifications/owner/{_userId}")));
+            Assert.Equal(new[] { newer }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications/filter?filter={\"objectId\":\"p2\"}")));
+            Assert.Equal(new[] { older }, Ids(await SendAsync(HttpMethod.Post, "v1/notifications/filter", new { objectId = "p1" })));
+            // A client for another application sees none of these rows, counts none of them as
+            // unread and finds none under their parent.
+            var otherApplication = CreateClient(Guid.NewGuid());
+            Assert.Empty(Ids((await otherApplication.GetFromJsonAsync<JsonElement>("v1/notifications")).GetProperty("data")));
+            Assert.Equal(0, (await otherApplication.GetFromJsonAsync<JsonElement>("v1/notifications/unread/count")).GetProperty("data").GetInt64());
+            Assert.Empty(Ids((await otherApplication.GetFromJsonAsync<JsonElement>("v1/notifications/parent/p1")).GetProperty("data")));
+        }
+
+        [Fact]
+        public async Task ApiCreateConvertsMetadataThroughTheModelFactory()
+        {
+            var created = await CreateAsync("task", "p1", "api/v1/notifications");
+
+            Assert.Equal(_userId.ToString(), created.GetProperty("ownerId").GetString());
+            Assert.Equal(_applicationId.ToString(), created.GetProperty("applicationId").GetString());
+            Assert.Equal("Hello", created.GetProperty("metadataContent").GetProperty("title").GetString());
+            // The metadata values are joined in order, title then body.
+            Assert.Equal("Hello World", created.GetProperty("searchKeywords").GetString());
+        }
+
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("api/v1")]
+        public async Task ManyUsersGetOneNotificationEachAndCanMarkThemRead(string version)
+        {
+            var other = Guid.NewGuid();
+            var created = await SendAsync(HttpMethod.Post, $"{version}/notifications/many-users", new { recievers = new[] { _userId, other }, module = "task" });
+            var ids = Ids(created);
+            Assert.Equal(new[] { _userId.ToString(), other.ToString() }, created.EnumerateArray().Select(n => n.GetProperty("ownerId").GetString()));
+
+            var patched = await SendAsync(HttpMethod.Patch, $"{version}/notifications/{ids[0]}", new { isRead = true });
+            Assert.True(patched.GetProperty("isRead").GetBoolean());
+            // Only the signed-in user's notification counts; the other receiver's stays unread but
+            // is not counted.
+            Assert.Equal(0, (await SendAsync(HttpMethod.Get, "v1/notifications/unread/count")).GetInt64());
+
+            var many = await SendAsync(HttpMethod.Patch, $"{version}/notifications/many", new[] { new { id = ids[0], isRead = false }, new { id = ids[1], isRead = true } });
+            Assert.Equal(new[] { false, true }, many.EnumerateArray().Select(n => n.GetProperty("isRead").GetBoolean()));
+            Assert.Equal(1, (await SendAsync(HttpMethod.Get, "v1/notifications/unread/count")).GetInt64());
+
+            // An unknown Id answers 404 with the message NotificationNotFound.
+            var missing = await _client.PatchAsJsonAsync($"{version}/notifications/{Guid.NewGuid()}", new { isRead = true });
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal("NotificationNotFound", (await missing.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+        }
+
+        [Fact]
+        public async Task PatchChangesOnlyTheReadFlag()
+        {
+            var created = await CreateAsync("task", "p1");
+            var id = created.GetProperty("id").GetString();
+
+            var patched = await SendAsync(HttpMethod.Patch, $"v1/notifications/{id}", new { isRead = true });
+            Assert.True(patched.GetProperty("isRead").GetBoolean());
+            // Everything the patch body did not mention keeps the value it was created with.
+            Assert.Equal(id, patched.GetProperty("id").GetString());
+            Assert.Equal("task", patched.GetProperty("module").GetString());
+            Assert.Equal("p1", patched.GetProperty("objectId").GetString());
+            Assert.Equal(_userId.ToString(), patched.GetProperty("ownerId").GetString());
+            Assert.Equal(0, (await SendAsync(HttpMethod.Get, "v1/notifications/unread/count")).GetInt64());
+        }
+
+        [Fact]
+        public async Task MakeAsSeenIsReadBackAsLastSeen()
+        {
+            // Null before the user has ever been marked as seen.
+            Assert.Equal(JsonValueKind.Null, (await SendAsync(HttpMethod.Get, "v1/notifications/last-seen")).ValueKind);
+            // The second call takes the update path for the existing row.
+            await SendAsync(HttpMethod.Put, "v1/notifications/make-as-seen");
+            var seen = await SendAsync(HttpMethod.Put, "api/v1/notifications/make-as-seen");
+
+            var lastSeen = await SendAsync(HttpMethod.Get, "v1/notifications/last-seen");
+            // Allows 1 ms because the stored time may come back at lower precision than DateTime's
+            // 100 ns ticks.
+            Assert.Equal(seen[0].GetProperty("lastSeenAt").GetDateTime(), lastSeen.GetProperty("lastSeenAt").GetDateTime(), TimeSpan.FromMilliseconds(1));
+        }
+
+        [Fact]
+        public async Task DeleteManyDeletesAndAnswersTheMatchingNotifications()
+        {
+            var deletedId = (await CreateAsync("task", "p1")).GetProperty("id").GetString();
+            var keptId = (await CreateAsync("task", "p2")).GetProperty("id").GetString();
+
+            // Only the matching notification is deleted and returned.
+            Assert.Equal(new[] { deletedId }, Ids(await SendAsync(HttpMethod.Post, "v1/notifications/delete-many", new { objectId = "p1" })));
+            Assert.Equal(new[] { keptId }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications")));
+        }
+
+        [Fact]
+        public async Task DeleteManyFromAnotherApplicationLeavesTheNotificationsAlone()
+        {
+            var keptId = (await CreateAsync("task", "p1")).GetProperty("id").GetString();
+
+            // The same filter sent for another application matches and deletes nothing.
+            var response = await CreateClient(Guid.NewGuid()).PostAsJsonAsync("v1/notifications/delete-many", new { objectId = "p1" });
+            response.EnsureSuccessStatusCode();
+            Assert.Empty(Ids((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data")));
+            Assert.Equal(new[] { keptId }, Ids(await SendAsync(HttpMethod.Get, "v1/notifications")));
+        }
+
+        [Fact]
+        public async Task RequestWithoutUserIsUnauthorized()
+        {
+            // No X-User-Id header, so there is no actor.
+            var response = await _factory.CreateClient().GetAsync("v1/notifications");
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task OwnerIsSignalledWhenANotificationIsCreatedForIt()
+        {
+            var (connection, signalled) = await ConnectAsync(_userId, _applicationId);
 
             await CreateAsync("task", "p1");
 
             // Waits at most 10 seconds for the signal.
-            Assert.Same(signalled.Task, await Task.WhenAny(signalled.Task, Task.Delay(TimeSpan.FromSeconds(10))));
+            Assert.Same(signalled, await Task.WhenAny(signalled, Task.Delay(TimeSpan.FromSeconds(10))));
             await connection.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task AnotherUserIsNotSignalledForSomeoneElsesNotification()
+        {
+            var (owner, ownerSignalled) = await ConnectAsync(_userId, _applicationId);
+            var (otherUser, otherUserSignalled) = await ConnectAsync(Guid.NewGuid(), _applicationId);
+
+            await CreateAsync("task", "p1");
+
+            Assert.Same(ownerSignalled, await Task.WhenAny(ownerSignalled, Task.Delay(TimeSpan.FromSeconds(10))));
+            // Any stray signal would have been sent together with the owner's; one more second
+            // gives it time to arrive before checking that it did not.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            Assert.False(otherUserSignalled.IsCompleted);
+            await owner.DisposeAsync();
+            await otherUser.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task EveryReceiverIsSignalledWhenNotifiedTogether()
+        {
+            var other = Guid.NewGuid();
+            var (mine, mineSignalled) = await ConnectAsync(_userId, _applicationId);
+            var (theirs, theirsSignalled) = await ConnectAsync(other, _applicationId);
+
+            await SendAsync(HttpMethod.Post, "v1/notifications/many-users", new { recievers = new[] { _userId, other }, module = "task" });
+
+            // Waits at most 10 seconds for both signals.
+            var both = Task.WhenAll(mineSignalled, theirsSignalled);
+            Assert.Same(both, await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(10))));
+            await mine.DisposeAsync();
+            await theirs.DisposeAsync();
         }
 
         [Fact]
@@ -190,6 +263,10 @@
         {
             var publisher = _factory.Services.GetRequiredService<ICapPublisher>();
             var other = Guid.NewGuid();
+            // An event for another application that must not be saved under this one.
+            var otherApplication = Guid.NewGuid();
+            await publisher.PublishAsync("send.notification.to.user.event", new CapBaseMessage<NotificationRequestModel>
+                { ApplicationId = otherApplication, Content = new NotificationRequestModel { OwnerId = _userId.ToString(), Module = "elsewhere" } });
             await publisher.PublishAsync("send.notification.to.user.event", new CapBaseMessage<NotificationRequestModel>
                 { ApplicationId = _applicationId, Content = new NotificationRequestModel { OwnerId = _userId.ToString(), Module = "user" } });
             await publisher.PublishAsync("send.notification.to.list.of.users.event", new CapBaseMessage<NotificationsRequestModel>
@@ -204,6 +281,18 @@
                 saved = await SendAsync(HttpMethod.Post, "v1/notifications/filter", new { });
             }
 
+            // The other application's row arrives on its own schedule, polled the same way. Once
+            // it is there, this application's rows are read again so a stray copy would show up.
+            var otherClient = CreateClient(otherApplication);
+            var elsewhere = (await otherClient.GetFromJsonAsync<JsonElement>("v1/notifications")).GetProperty("data");
+            for (var i = 0; i < 100 && elsewhere.GetArrayLength() < 1; i++)
+            {
+                await Task.Delay(100);
+                elsewhere = (await otherClient.GetFromJsonAsync<JsonElement>("v1/notifications")).GetProperty("data");
+            }
+            Assert.Equal(new[] { $"{_userId} elsewhere" }, elsewhere.EnumerateArray().Select(n => $"{n.GetProperty("ownerId").GetString()} {n.GetProperty("module").GetString()}"));
+            saved = await SendAsync(HttpMethod.Post, "v1/notifications/filter", new { });
+
             var ownersAndModules = saved.EnumerateArray().Select(n => $"{n.GetProperty("ownerId").GetString()} {n.GetProperty("module").GetString()}");
             // One row comes from the single-user event and two from the list event. Both sides are
             // sorted because arrival order is not checked.
